On the settings page, the remote device connection section only offers Save. A user who has changed the server address or access key by mistake has no button to go back, and must remember the old value, which is unlikely for a key. Add a way to return both fields to the stored values with a short confirmation, available only when something differs, without saving or reconnecting.

The gateway section ends in a single filled button captioned "Kaydet", wired to SaveGateway. That handler passes _gatewayUrl and _gatewayToken to GatewaySettingsStore.Save, asks Gateway to reconnect and reports success. So the only action this part of the form offers is to commit whatever the two buffers currently hold. Someone who brushes a key in the access key field has no button that means "never mind", and pressing the one that exists makes the mistake permanent and starts a reconnect with it.

The stored pair is still intact until Save runs, so the undo needs no extra state: I can read it back from the store with GetUrl and GetToken and put it into the buffers. I considered keeping a second pair of fields with the last saved values, but those would have to be set at load and again after every save, and they could drift from what the store really holds. Reading the store costs at most two lookups per render of this section, which should be cheap, though it is worth checking that neither getter does slow work, since the section probably renders on each keystroke.

The button sits next to Save as a text variant, so Save stays the prominent action. It is disabled while both buffers equal the stored values. Take a stored key of "abc123" that has become "abc12". Today the only button here saves "abc12". With the new button, the difference enables it, one click puts "abc123" back, and the following render disables it again because the values match. If only the address differs, the same click restores the address and writes the key back to the value it already has.

Reverting must not call Save or RequestReconnect. Nothing in the stored settings has changed, so dropping a live connection would be a surprise. It does show an info message, because a restored key may be hard to tell apart by eye. One case deserves thought: if the store tidies values on Save, for instance by trimming, the buffers would differ from it right after saving and the button would stay enabled. That is harmless, since clicking it simply shows what is really stored. For the same reason I only disable the button and do not print an "unsaved changes" text, which could then be wrong. The comparison is exact, so a change of letter case or a trailing space counts as a difference.

A test should pin down that the button starts disabled when the fields match the store, becomes enabled after a change to either field alone, and restores both fields in one click. It should also check that reverting leaves the stored values untouched and requests no reconnect, and that Save still stores the typed values and reconnects as it does now.

@@ -227,6 +227,17 @@
         b.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveGateway));
         b.AddComponentParameter(28, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Kaydet")));
         b.CloseComponent();
+
+        // The text variant keeps Save the prominent action. The button is enabled only while there
+        // is something to take back.
+        b.OpenComponent<MudButton>(29);
+        b.AddComponentParameter(30, "Variant", Variant.Text);
+        b.AddComponentParameter(31, "StartIcon", Icons.Material.Filled.Undo);
+        b.AddComponentParameter(32, "Class", "ml-2");
+        b.AddComponentParameter(33, "Disabled", !HasGatewayEdits);
+        b.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertGateway));
+        b.AddComponentParameter(35, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Geri al")));
+        b.CloseComponent();
     }
 
     /// <summary>Yeni adres ve anahtar ancak yeni oturumda kullanılır; bu yüzden kayıttan sonra yeniden bağlanılır.</summary>
@@ -239,6 +250,25 @@
         Snackbar.Add("Bağlantı ayarları kaydedildi.", Severity.Success);
     }
 
+    /// <summary>
+    /// True while the address or the key in the form differs from the stored one. The store is read
+    /// on each call, so no second copy of the saved values has to be kept in step.
+    /// </summary>
+    private bool HasGatewayEdits =>
+        _gatewayUrl != GatewaySettingsStore.GetUrl() || _gatewayToken != GatewaySettingsStore.GetToken();
+
+    /// <summary>
+    /// Puts the stored address and key back into the form fields.
+    /// </summary>
+    private void RevertGateway()
+    {
+        // Only the edit buffers change. The stored settings stay as they are, so there is no
+        // reason to reconnect.
+        _gatewayUrl = GatewaySettingsStore.GetUrl();
+        _gatewayToken = GatewaySettingsStore.GetToken();
+        Snackbar.Add("Kayıtlı bağlantı ayarları geri yüklendi.", Severity.Info);
+    }
+
     private void SaveUserName()
     {
         // SaveConfig takes the full configuration, so the current key, model, voice and
